Looking up a request parameter runs on every request that needs one, and it does more work than the answer requires. A JSON body that is empty, is not an object, or holds a number under the name gives null only after an exception is thrown and caught. A body that never mentions the name is still parsed in full. The route and query lookups also allocate just to pick one value. Make these ordinary cases cheap. Every input must give the same result as today, including case-sensitive route names and null for invalid JSON.

The expensive part is the body lookup. It always hands the whole text to JsonNode.Parse, indexes the result by name and calls GetValue for a string. The comment there says plainly that a numeric value, a non-object body, an empty body and invalid JSON all throw and become null. Only the last of those is really exceptional. A POST with no body, or a client that sends an id as a number, is everyday traffic, and a thrown and caught exception costs far more than the few comparisons needed to reach the same null.

I want the wrong-shape cases to be decided by type checks. If the parsed node is a JsonObject, the value under the name is a JsonValue, and TryGetValue yields a string, that string is the answer; otherwise it is null. With the name userId, the body {"userId":42} today makes GetValue throw, and the catch turns that into null. Under the new lines TryGetValue returns false and null comes back directly. The body {"userId":"42"} gives 42 both ways. A top-level array fails the first check instead of throwing from the string indexer, and a JSON null under the name is no JsonValue, so it stays null.

The empty body is different, because Parse itself throws on it, so the decision has to come earlier. The same early point can also deal with a valid body that simply lacks the property. If the name does not occur anywhere in the text as an ordinal substring, the only way a property could still carry it is through JSON escapes, and every escape needs a backslash. So when neither the name nor a backslash is present, null is certain and parsing can be skipped. An empty body contains neither and takes this exit too.

The backslash half of that condition matters for correctness. The body {"user\u0049d":"42"} does not contain userId as plain text, yet the parser decodes the property name to exactly that and the present code returns 42. Testing for the name alone would turn this into null. With both tests the backslash sends the body on to the parser and the result is still 42. The substring test may let through a body where the name appears only inside some value or a nested object; that merely costs the parse we already pay today.

I considered JsonDocument with a property lookup, which would avoid building nodes for the top-level object. I am leaving it alone because the two APIs probably disagree on objects with repeated keys, and I do not want a speed change to alter an answer. Parsing straight from the stream has a similar drawback: the text currently comes from a reader, and its decoding may be more forgiving than a UTF-8 parser. Keeping JsonNode and the reader's string keeps both of those questions closed.

The route lookup uses FirstOrDefault with a lambda that captures parameterName, so each call allocates a closure and a delegate and goes through a boxed enumerator. The obvious replacement is the dictionary's TryGetValue, but route value keys compare without regard to case there, whereas the current match is ordinal. A route value stored as Id must keep giving null for the name id. A plain foreach with the same equality test preserves that and drops the allocations. A null dictionary, a missing key and a null value all still produce null.

The query lookup has a smaller version of the same cost: FirstOrDefault boxes the StringValues struct to reach its first element. Checking Count and indexing gives the same element, so ?id=a&id=b still yields a and an absent key still yields null. Once both lookups stop using LINQ, the System.Linq import has no purpose here and can go.

The catch has to stay for malformed JSON such as {"userId": which contains the name, reaches the parser and throws as before. The comments that describe the throwing cases and the default pair need to change with the code. Tests should pin down the string, number, array, empty, malformed and escaped-name bodies, a body without the name, a route key differing only in case, and a repeated query key.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -37,7 +36,9 @@
 
     private static string ExtractFromQuery( HttpContext context, string parameterName )
     {
-        return context.Request.Query[ parameterName ].FirstOrDefault();
+        // Count and the indexer reach the first value without boxing the StringValues struct.
+        var values = context.Request.Query[ parameterName ];
+        return values.Count > 0 ? values[ 0 ] : null;
     }
 
     private static async Task<string> ExtractFromBody( HttpContext context, string parameterName )
@@ -54,11 +55,22 @@
         var body = await reader.ReadToEndAsync();
         request.Body.Position = 0;
 
+        // A property name can differ from its plain text only through escapes, and those need a
+        // backslash. With neither the name nor a backslash in the body, the property is absent and
+        // the parse can be skipped. An empty body ends here too.
+        if ( body.IndexOf( parameterName, StringComparison.Ordinal ) < 0 && body.IndexOf( '\\' ) < 0 )
+            return null;
+
         try
         {
-            // Only a top-level string property is returned. A numeric value, a non-object body, an
-            // empty body or invalid JSON throws here and becomes null.
-            return JsonNode.Parse( body )?[ parameterName ]?.GetValue<string>();
+            // Only a top-level string property is returned. A numeric value or a non-object body
+            // fails the type checks and gives null; only invalid JSON throws here and becomes null.
+            if ( JsonNode.Parse( body ) is JsonObject json
+                && json[ parameterName ] is JsonValue value
+                && value.TryGetValue<string>( out var text ))
+                return text;
+
+            return null;
         }
         catch
         {
@@ -68,10 +80,19 @@
 
     private static string ExtractFromPath( HttpContext context, string parameterName )
     {
-        // The key match is ordinal and case-sensitive; a missing key yields a default pair with a
-        // null value.
+        // The key match is ordinal and case-sensitive; a missing key yields null. The dictionary's
+        // own lookup ignores case, so the few route values are walked instead.
         // ASP.NET Core 2.x (net48) keeps the route values in the routing feature, not on the request.
         var routeValues = context.Features.Get<Microsoft.AspNetCore.Routing.IRoutingFeature>()?.RouteData?.Values;
-        return routeValues?.FirstOrDefault( kv => kv.Key == parameterName ).Value?.ToString();
+        if ( routeValues == null )
+            return null;
+
+        foreach ( var routeValue in routeValues )
+        {
+            if ( routeValue.Key == parameterName )
+                return routeValue.Value?.ToString();
+        }
+
+        return null;
     }
 }
